InstantiateTree keeps the 21 tree names inside a long switch, and every case repeats the same constructor call with the same three arguments. Reading or changing the name-to-class mapping means working through that repetition, and the mapping is mixed in with the lookup and reflection logic. I want the mapping kept as one plain table, with behaviour unchanged.

Right now InstantiateTree works out reflectAgent, then switches on name across 21 cases. Each case differs only in the string and the BTAutomationT class number, and each one calls new BTAutomationTn(agent, this, reflectAgent). Any unknown name falls to default and returns null. So the whole method is really a lookup table written as control flow. Adding a tree means copying one more line of that argument list. The comment on how class numbers relate to names sits in the middle of the method, when it really describes the table.

I will pull the mapping out into a private static readonly Dictionary from name to System.Func<IAgent, BLAutomation, bool, Tree>, and put it next to the other private state under the values field. Each entry is a small lambda that constructs its class from the three arguments it receives. InstantiateTree then computes reflectAgent as it does now, looks the name up, and either returns null or calls the factory with agent, this and reflectAgent. I considered reflection over type names built from the number, but the numbers do not follow the names, so that still needs a table, and it would trade compile-time checks for runtime failures. A dictionary of Type plus Activator has the same problem. The lambdas keep each constructor call checked by the compiler. Because the lambda's second parameter is typed BLAutomation, any constructor that accepts this today still accepts it.

Behaviour has to stay exactly the same. The default Dictionary comparer for strings is ordinal and case-sensitive, which matches switch semantics, so "levelup" still gives null while "LevelUp" gives BTAutomationT8. There is one trap. A switch on a null string falls to default and returns null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So I check name == null explicitly before the lookup, and a null name still returns null. Program passes args[0], so it never sends null, but the guard keeps the method's contract intact. The comment saying Program reads null as an unknown name stays next to the early return. The comment about class-number order moves onto the table's summary, which is where it is true.

Here are two examples. "TestIslands" under the current switch builds BTAutomationT20(agent, this, false) for a ScriptedAgent. Under the new lookup it finds the T20 factory and calls it with the same three values. "Missing" hits default today and returns null. After the change TryGetValue fails and the method returns null, so the existing Assert.Null case still holds.

A test that loops over all 21 names and asserts a non-null tree of the expected class would pin the table down. So would a case for a differently-cased name and one for a null name, both returning null. The existing TreeTests loop over names probably already covers the first part.

@@ -116,6 +116,37 @@
 	/// </summary>
 	private Dictionary<int, float> values = new Dictionary<int, float>();
 
+	/// <summary>
+	/// The tree classes by name, each built from the agent, the library and the reflect flag. The
+	/// class numbers do not follow the name order; for example, "LevelUp" is BTAutomationT8 and
+	/// "TestIslands" is T20.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<IAgent, BLAutomation, bool, Tree>> treeFactories =
+		new Dictionary<string, System.Func<IAgent, BLAutomation, bool, Tree>>
+	{
+		{ "Simple", (agent, library, reflect) => new BTAutomationT0(agent, library, reflect) },
+		{ "CollectContract", (agent, library, reflect) => new BTAutomationT1(agent, library, reflect) },
+		{ "StartContract", (agent, library, reflect) => new BTAutomationT2(agent, library, reflect) },
+		{ "ShouldCollectContracts", (agent, library, reflect) => new BTAutomationT3(agent, library, reflect) },
+		{ "ShouldStartContract", (agent, library, reflect) => new BTAutomationT4(agent, library, reflect) },
+		{ "VillageTrades", (agent, library, reflect) => new BTAutomationT5(agent, library, reflect) },
+		{ "Build", (agent, library, reflect) => new BTAutomationT6(agent, library, reflect) },
+		{ "OpenBuildings", (agent, library, reflect) => new BTAutomationT7(agent, library, reflect) },
+		{ "LevelUp", (agent, library, reflect) => new BTAutomationT8(agent, library, reflect) },
+		{ "VTActions", (agent, library, reflect) => new BTAutomationT9(agent, library, reflect) },
+		{ "Windows", (agent, library, reflect) => new BTAutomationT10(agent, library, reflect) },
+		{ "WorldDecorCollection", (agent, library, reflect) => new BTAutomationT11(agent, library, reflect) },
+		{ "Storage", (agent, library, reflect) => new BTAutomationT12(agent, library, reflect) },
+		{ "TerritoryUnlock", (agent, library, reflect) => new BTAutomationT13(agent, library, reflect) },
+		{ "WorldTrade", (agent, library, reflect) => new BTAutomationT14(agent, library, reflect) },
+		{ "ShouldCommitWorldTrade", (agent, library, reflect) => new BTAutomationT15(agent, library, reflect) },
+		{ "ContractTest", (agent, library, reflect) => new BTAutomationT16(agent, library, reflect) },
+		{ "BuildingTest", (agent, library, reflect) => new BTAutomationT17(agent, library, reflect) },
+		{ "BuildRandomBuilding", (agent, library, reflect) => new BTAutomationT18(agent, library, reflect) },
+		{ "TradingCanoe", (agent, library, reflect) => new BTAutomationT19(agent, library, reflect) },
+		{ "TestIslands", (agent, library, reflect) => new BTAutomationT20(agent, library, reflect) }
+	};
+
 	public float Get(int id)
 	{
 		float value;
@@ -138,34 +169,14 @@
 		// ScriptedAgent derives from BAAutomation_BLAutomation, so the example always passes false
 		// here.
 		bool reflectAgent = !(agent is BAAutomation_BLAutomation);
-		// Names must match exactly, case included. The class numbers do not follow the name order;
-		// for example, "LevelUp" is BTAutomationT8 and "TestIslands" is T20. Program's TreeNames
-		// lists the same 21 names for its error message.
-		switch (name)
+		// Names must match exactly, case included. Program's TreeNames lists the same 21 names for
+		// its error message.
+		System.Func<IAgent, BLAutomation, bool, Tree> create;
+		if (name == null || !treeFactories.TryGetValue(name, out create))
 		{
-			case "Simple": return new BTAutomationT0(agent, this, reflectAgent);
-			case "CollectContract": return new BTAutomationT1(agent, this, reflectAgent);
-			case "StartContract": return new BTAutomationT2(agent, this, reflectAgent);
-			case "ShouldCollectContracts": return new BTAutomationT3(agent, this, reflectAgent);
-			case "ShouldStartContract": return new BTAutomationT4(agent, this, reflectAgent);
-			case "VillageTrades": return new BTAutomationT5(agent, this, reflectAgent);
-			case "Build": return new BTAutomationT6(agent, this, reflectAgent);
-			case "OpenBuildings": return new BTAutomationT7(agent, this, reflectAgent);
-			case "LevelUp": return new BTAutomationT8(agent, this, reflectAgent);
-			case "VTActions": return new BTAutomationT9(agent, this, reflectAgent);
-			case "Windows": return new BTAutomationT10(agent, this, reflectAgent);
-			case "WorldDecorCollection": return new BTAutomationT11(agent, this, reflectAgent);
-			case "Storage": return new BTAutomationT12(agent, this, reflectAgent);
-			case "TerritoryUnlock": return new BTAutomationT13(agent, this, reflectAgent);
-			case "WorldTrade": return new BTAutomationT14(agent, this, reflectAgent);
-			case "ShouldCommitWorldTrade": return new BTAutomationT15(agent, this, reflectAgent);
-			case "ContractTest": return new BTAutomationT16(agent, this, reflectAgent);
-			case "BuildingTest": return new BTAutomationT17(agent, this, reflectAgent);
-			case "BuildRandomBuilding": return new BTAutomationT18(agent, this, reflectAgent);
-			case "TradingCanoe": return new BTAutomationT19(agent, this, reflectAgent);
-			case "TestIslands": return new BTAutomationT20(agent, this, reflectAgent);
 			// Program reads null as an unknown name, prints the valid names and exits with code 2.
-			default: return null;
+			return null;
 		}
+		return create(agent, this, reflectAgent);
 	}
 }
